When a .pfx holds more than one private key, the export uses whichever key entry comes first. An expired certificate can therefore be exported although its renewed one is in the same file, and the file is rejected if that first key has no certificate, even when another pair is complete. The export should use the complete pair that is in force. Files with a single key must behave as today.

The loader asks the store for its aliases and keeps the first one for which IsKeyEntry is true. The Portuguese comment beside that line calls it the "active" entry of the PFX, but nothing in the selection looks at whether the certificate is active, or whether there is one at all. Only after the choice is made does the code fetch the certificate and throw if it is null. With one key in the file this is fine. With two, the result depends purely on the order in which the store lists its aliases, which says nothing about validity.

Take a PFX listing alias "antigo", whose certificate expired in 2020, before alias "novo", whose certificate is in force. Today the alias is "antigo", so the expired certificate and its key are exported. With the new selection "novo" sorts first because its IsValidNow is true, and that pair comes out. Now take a file where "a" has a key but no certificate and "b" has both. Today "a" is chosen, GetCertificate returns null, and the user is told the file lacks the matching certificate, although "b" is usable. Under the new lines "a" is filtered out and "b" is exported.

I rank the candidates by validity first and by NotAfter second. Sorting by NotAfter alone would be simpler, but a renewal issued ahead of time, with a start date still in the future, would beat the certificate that works today. Refusing files with several keys is another option, but it would turn away files that export today, and the caller has no way to name an alias. Refusing expired certificates is also out: if every pair has expired, the one that expired last is still exported, so a lone expired certificate keeps coming out as it does now.

Both existing failures keep their exception type and their texts. A file with no key entry still stops with the message about containing only the public certificate. The message about the missing certificate now appears only when none of the keys has one, which for a single key is the same condition as before. Key and certificate are still read from one alias, so they stay a pair. The sort is stable, so candidates equal on both criteria keep the order of the store. The comment at the top of the file says the first alias with a key is taken, so it has to be reworded too.

Tests should build stores with an expired and a current pair, in both alias orders if the store allows it to be controlled, and check that the current certificate and its own key come out. Further cases are a key without a certificate next to a complete pair, a not yet valid certificate next to a current one, two expired pairs, and a single expired pair that must still export. One limit remains: the choice depends on the clock, so two separate exports made on either side of an expiry could pick different pairs. That window is tiny, and I accept it.

@@ -1,8 +1,9 @@
 /*
  * Opens a PKCS#12 (.pfx) blob with BouncyCastle and writes its certificate and private key out as
  * PEM text. Each public export goes through CarregarEntradaComChave, which loads the store with
- * the password and takes the first alias that carries a private key. The certificate or key is
- * then DER-encoded and passed to FormatarPem, which wraps the Base64 at 64 characters per line.
+ * the password and, among the aliases that carry both a private key and its certificate, takes
+ * one that is valid now, or else the one that expires last. The certificate or key is then
+ * DER-encoded and passed to FormatarPem, which wraps the Base64 at 64 characters per line.
  * ExportarParaDiretorio does both and saves the two PEM strings as ASCII files named after the
  * digits of a CNPJ, returning their paths in CertificadoPemArquivos.
  */
@@ -149,20 +150,38 @@
                 throw new CryptographicException("Não foi possível abrir o arquivo .pfx: senha incorreta ou arquivo inválido/corrompido.", ex);
             }
 
-            // Alias da entrada que possui chave privada associada (a entrada "ativa" do PFX).
-            var alias = store.Aliases.FirstOrDefault(a => store.IsKeyEntry(a));
+            // Aliases das entradas que possuem chave privada associada.
+            var aliasesComChave = store.Aliases.Where(a => store.IsKeyEntry(a)).ToArray();
 
             // A PFX holding only certificates has no key entry and stops here.
+            if (aliasesComChave.Length == 0)
+                throw new CryptographicException("O arquivo informado não contém chave privada (é apenas o certificado público). Não é possível gerar o arquivo .key.");
+
+            // Null only when none of the keys has its certificate in the file.
+            var alias = EscolherAliasAtivo(store, aliasesComChave);
             if (alias == null)
-                throw new CryptographicException("O arquivo informado não contém chave privada (é apenas o certificado público). Não é possível gerar o arquivo .key.");
+                throw new CryptographicException("O arquivo .pfx contém a chave privada, mas não o certificado correspondente.");
 
             chave = store.GetKey(alias).Key;
             // The certificate is read from the same alias as the key, so the two exports belong
             // together.
             certificado = store.GetCertificate(alias);
-
-            if (certificado == null)
-                throw new CryptographicException("O arquivo .pfx contém a chave privada, mas não o certificado correspondente.");
+        }
+
+        /// <summary>
+        /// Picks the "active" entry of the PFX: keys without a certificate are skipped, a
+        /// certificate valid now wins over any other, and the latest expiry decides the rest.
+        /// Returns null when no key has a certificate.
+        /// </summary>
+        private static string EscolherAliasAtivo(Pkcs12Store store, string[] aliasesComChave)
+        {
+            // Validity comes before expiry so that a renewal that has not started yet does not
+            // replace the certificate in force. Ties keep the order of the store.
+            return aliasesComChave
+                .Where(a => store.GetCertificate(a) != null)
+                .OrderByDescending(a => store.GetCertificate(a).Certificate.IsValidNow)
+                .ThenByDescending(a => store.GetCertificate(a).Certificate.NotAfter)
+                .FirstOrDefault();
         }
 
         private static string FormatarCertificadoPem(X509CertificateEntry certificado)
